The game has no way to let players turn sound effects and music up or down. Every effect started by name plays at full volume, and background music keeps whatever volume its source happens to have. A settings screen wants separate effect and music volumes from 0 to 1 that apply to every later sound. A change to music volume should also reach the track already playing, without restarting it. Out-of-range values should be clamped. Both volumes default to full, so current behaviour is unchanged. One difference: starting music now always applies the music volume to the camera's source.

Today `PlaySound` loads a clip and hands it to `PlayClipAtPoint` with a fixed volume of 1f. Every one-shot effect started by name is therefore at full volume, and a caller that wants it quieter has to change the returned source afterwards. `PlayBGM` sets the clip, turns on looping and calls `Play`, but never touches `volume`. Music plays at whatever volume the camera's `AudioSource` has: the default of 1 for a fresh source, or whatever some other code set. Neither path reads any shared setting, so a player-facing volume control has nothing to hook into.

The need is two independent levels, one for effects and one for music, kept in one place. I will add two static properties, `SoundVolume` and `MusicVolume`, backed by private fields that start at 1f. Their setters clamp with `Mathf.Clamp01`, which comes from UnityEngine, already imported. `PlaySound` passes `soundVolume` to `PlayClipAtPoint` in place of the literal 1f. `PlayBGM` assigns `musicVolume` to the source before `Play`.

I could instead add a volume parameter to `PlaySound` and `PlayBGM`. That pushes the job of remembering the player's choice onto every call site. It also does nothing for music already playing when the player moves a slider. `PlayClipAtPoint` already takes an explicit volume, so code that wants a one-off level can still call it directly. I am leaving that method alone.

Music needs more than a stored number. Effects are short, so applying the level when each one starts is enough, and effects already playing keep their starting volume. Music loops indefinitely, so the `MusicVolume` setter must also update the live source. `PlayBGM` will remember the source it configures in a private static `bgmSource`, and the setter writes the new volume to it when it is not null. I could look up `Camera.main.GetComponent<AudioSource>()` in the setter instead. That ties a plain settings write to a camera existing at that moment, and it would also touch an `AudioSource` that `PlayBGM` never set up. Unity's overloaded null check on `bgmSource` covers a camera destroyed by a scene change: the setter then only stores the value, and the next `PlayBGM` picks it up.

Some example values. With no settings changed, `PlaySound("click")` returns a source with volume 1, the same as now, and `PlayBGM("click")` leaves a fresh camera source at volume 1. After `SoundVolume = 0.5f`, the next `PlaySound("click")` returns a source with volume 0.5, where today it would be 1. Setting `MusicVolume = 1.7f` stores 1. Setting `MusicVolume = -0.2f` stores 0. Setting `MusicVolume = 0.3f` while a track loops drops that track to 0.3 at once, with no restart.

One visible difference comes from `PlayBGM` now always writing the volume. If some other code has been setting the camera `AudioSource` volume by hand, the next `PlayBGM` overrides it with `MusicVolume`. That is intended, since `MusicVolume` becomes the single control for music, but the task should state it. `PlaySound` with `islocal` false goes through the same return line, so it uses `SoundVolume` too. The null return for a missing asset is untouched, so `PlaySound("none")` still returns null.

The header comment describes how sounds are played, so it should also mention the two levels. The comment in `PlayClipAtPoint` about staying at full volume refers to distance, since the source sits at the camera. It does not claim anything about the volume value, so it stays correct.

Tests should pin down four things. The defaults both read 1 and `PlaySound("click")` still returns a source at volume 1. Setting `SoundVolume` changes the volume of the returned source. Values above 1 and below 0 are clamped. Setting `MusicVolume` after `PlayBGM("click")` changes the camera source's volume. Because the properties are static, each test should set them back to 1 so later tests are unaffected.

@@ -1,12 +1,41 @@
 /*
  * Plays sounds from Resources at the main camera, which must exist. One-shot effects each get a
  * temporary GameObject that destroys itself when its clip ends. Background music reuses a single
- * looping AudioSource on the camera, so each new track replaces the last one.
+ * looping AudioSource on the camera, so each new track replaces the last one. Effects and music
+ * have separate volume levels, from 0 to 1, that apply to every sound started afterwards; a
+ * change to the music level also reaches the track that is playing.
  */
 using UnityEngine;
 
 public class AudioManager
 {
+    private static float soundVolume = 1f;
+    private static float musicVolume = 1f;
+    private static AudioSource bgmSource;
+
+    // Volume for one-shot effects started by PlaySound, from 0 (silent) to 1 (full). Values
+    // outside that range are clamped. Effects already playing keep the volume they started with.
+    public static float SoundVolume
+    {
+        get { return soundVolume; }
+        set { soundVolume = Mathf.Clamp01(value); }
+    }
+
+    // Volume for background music, from 0 to 1, clamped like SoundVolume. Changing it also
+    // adjusts the track started by the last PlayBGM call, without restarting it.
+    public static float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            if (bgmSource != null)
+            {
+                bgmSource.volume = musicVolume;
+            }
+        }
+    }
+
     public static AudioSource PlayClipAtPoint(AudioClip clip, Vector3 position, float volume = 1f)
     {
         GameObject gameObject = new GameObject(clip.name);
@@ -43,7 +72,7 @@
         AudioClip audioClip = asset as AudioClip;
         if (audioClip != null)
         {
-            return AudioManager.PlayClipAtPoint(audioClip, Camera.main.transform.position, 1f);
+            return AudioManager.PlayClipAtPoint(audioClip, Camera.main.transform.position, AudioManager.soundVolume);
         }
         // Returns null when nothing is found at the path or the asset is not an AudioClip.
         return null;
@@ -66,6 +95,9 @@
         AudioSource audiosource = gameobject.GetComponent<AudioSource>();
         audiosource.clip = audioclip;
         audiosource.loop = true;
+        // Always applies the music level, replacing any volume set on the source elsewhere.
+        audiosource.volume = AudioManager.musicVolume;
+        AudioManager.bgmSource = audiosource;
         audiosource.Play();
     }
 }
